Grouping shapes always puts the new group where the first selected shape in page order was. If unselected shapes lie between the selected ones, every later selected shape drops back behind them, and code that runs the command cannot ask for anything else. We want the caller to be able to choose that the group takes the place of the last selected shape instead, so that it follows all the shapes that lay in between. Undo and redo must work for either choice, and callers that state no choice must get the same result as today.

The command decides the group's position with one assignment, `groupIndex = dos[0]`. The selection is in page order by then, so this is always the lowest selected index. Nothing in the constructor lets a caller influence it: it takes a project and an edit view and hands both to the base class.

That is harmless when the selected shapes are neighbours, but it shows when something unselected sits between them. Take a page holding A, B, C, D, E, F at indices 0 to 5, with the selection {1, 3, 4}, which means B, D and E. Removing those leaves A, C, F, and inserting the group at 1 gives A, group, C, F. D and E used to come after C and now come before it. If later entries are drawn over earlier ones, which is probably the case for a page list like this, D and E vanish behind C wherever they overlap.

Neither position is right for everybody. Grouping C's neighbours has to move something past C, because a group occupies a single slot. Using the first slot moves D and E back, and using the last slot moves B forward. So I treat this as a choice the caller makes and not as a defect in the current default.

The index for the second choice needs care. The insertion happens after the selected shapes have been removed, so `groupIndex` counts positions in the shortened page. The last selected index is 4, but two other selected shapes below it are gone by then, so the right value is 4 - 2 = 2. In general it is `dos[dos.Count - 1] - (dos.Count - 1)`. For the example that yields A, C, group, F, which is what we want. Using the raw 4 would be wrong: the shortened page has only three entries, so it would even point past the end.

The first choice needs no such correction. No selected shape lies below the lowest selected index, so the removals do not shift it, and `dos[0]` is valid both before and after. That explains why the present code gets by without mentioning the difference. With two choices the distinction matters, so I want the description of `groupIndex` to say which page it counts in. Its current summary calls it an index that was there originally, which would be misleading for the new case, where 2 is C's old index and not that of any selected shape.

A contiguous selection makes a good sanity check. With {1, 2} on the same page, the first choice gives 1 and the second gives 2 - 1 = 1, so both produce A, group, D, E, F. The same holds for any unbroken run, because the last index minus the number of shapes before it is the first index. The choice therefore only has a visible effect when there is a gap, which is exactly the situation that motivates it.

For the interface I prefer a small enum, `GroupPlacement`, with `FirstShape` and `LastShape`, over a boolean. A bare `true` as a third constructor argument says nothing at the place where the command is created. I name the values after the selected shape they refer to and not after front or back, since the index arithmetic is what this class controls and the drawing direction is something I only infer.

The existing two-argument constructor stays and passes `FirstShape` on to a new three-argument one. The main form creates the command with just the project and the edit view when it groups a selection, and that call keeps compiling and keeps producing a group at the first shape's position. An optional parameter would do the same for source callers, but a separate constructor leaves the present signature intact and gives the new argument its own description.

I put the calculation in a small method, `CalcGroupIndex`, instead of writing a conditional into the execute path. The adjustment for removed shapes deserves a worked example beside it, and the execute path reads better as a plain sequence of steps. The method reads `DrawObjectSelection` itself, so it has to run while the original ascending selection is still in place. The call stays at the spot where `dos[0]` is read today, after the selection is saved and before anything is removed, so that condition is met.

I considered leaving `groupIndex` alone and translating it only at the insertion. That would give the field one meaning at the time of execution and another once the group is on the page, and undo has to find the group at the position where it really stands. Storing the final index once, in terms of the shortened page, keeps a single number valid for the insertion and for whatever looks the group up later. The insertion line itself then needs no change beyond a remark on how the index is counted.

Undo deserves a check because the group may now stand above some of the saved indices. In the example the group is at 2. Once it is taken out the page is A, C, F again, whichever choice was made. The shapes then go back in ascending order: B at 1 gives A, B, C, F, then D at 3 and E at 4 restore all six in their old order. The restore loop never depends on where the group stood, so it needs no new logic, only a remark that says so.

Redo should need nothing either. The placement is fixed at construction and the index is worked out during the first execution, so repeating the operation on the restored page can use the stored number. I make the placement field `readonly` to keep it that way, since a value that changed between execute and redo would serve no purpose.

A test should use the six-shape page with {1, 3, 4} and check the full page order for both choices after execute, undo and redo: A, group, C, F for the first and A, C, group, F for the last, with the original six in between. A contiguous selection should give identical pages for both choices. The two-argument constructor should be checked against the first choice, so that the default cannot drift. A selection made in click order, such as 4, 1, 3, is worth including too, because the new formula relies on the highest index being at the end.

@@ -12,7 +12,23 @@
     class GroupCommand : DrawObjectCommand
     {
         /// <summary>
-        /// 元々あったインデックス
+        /// グループをページのどこに入れるか
+        /// </summary>
+        internal enum GroupPlacement
+        {
+            /// <summary>
+            /// 選択された図形のうち、ページ順で最初のものの位置
+            /// </summary>
+            FirstShape,
+
+            /// <summary>
+            /// 選択された図形のうち、ページ順で最後のものの位置
+            /// </summary>
+            LastShape,
+        }
+
+        /// <summary>
+        /// グループを入れるインデックス。選択された図形を消した後のページで数える。
         /// </summary>
         int groupIndex;
 
@@ -22,11 +38,29 @@
         Draws.GroupObject group;
 
         /// <summary>
+        /// グループを入れる位置の選び方
+        /// </summary>
+        readonly GroupPlacement placement;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="project"></param>
         /// <param name="editView"></param>
-        internal GroupCommand(Project project, EditView editView) : base(project, editView) { }
+        internal GroupCommand(Project project, EditView editView)
+            : this(project, editView, GroupPlacement.FirstShape) { }
+
+        /// <summary>
+        /// グループを入れる位置を指定するコンストラクタ
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="editView"></param>
+        /// <param name="placement">グループを入れる位置の選び方</param>
+        internal GroupCommand(Project project, EditView editView, GroupPlacement placement)
+            : base(project, editView)
+        {
+            this.placement = placement;
+        }
 
         /// <summary>
         /// プロジェクトのページで実行されたとき
@@ -42,9 +76,9 @@
                 //選択状態を記憶しておく
                 SaveSelection();
 
-                // With selection {1, 3, 4}, the shapes at 4, 3 and 1 are removed and the group
-                // goes in at 1.
-                groupIndex = dos[0];
+                // Worked out once, while the selection still holds the original indices in page
+                // order. Undo and Redo use the same index.
+                groupIndex = CalcGroupIndex();
 
                 updater.AddSelectionBounds(SelectedDrawObjects);
 
@@ -56,6 +90,30 @@
             {
                 // Fewer than two selected shapes cannot form a group.
                 throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// グループを入れるインデックスを求める。
+        /// 選択がページ順に並んでいて、図形がまだ消されていないときに呼ぶ。
+        /// </summary>
+        /// <returns>選択された図形を消した後のページでのインデックス</returns>
+        private int CalcGroupIndex()
+        {
+            var dos = DrawObjectSelection;
+
+            switch (placement)
+            {
+                case GroupPlacement.LastShape:
+                    // With selection {1, 3, 4}, removing the shapes at 1 and 3 moves the place of
+                    // the last one from 4 down to 2, so the group follows the shape that was at 2.
+                    var last = dos.Count - 1;
+                    return dos[last] - last;
+
+                default:
+                    // With selection {1, 3, 4}, the group goes in at 1. No selected shape lies
+                    // below the first one, so the removal does not move its place.
+                    return dos[0];
             }
         }
 
@@ -78,6 +136,7 @@
                 Project.CurPage.DrawObjects.RemoveAt(index);
             }
 
+            // groupIndex counts the page as it is now, without the selected shapes.
             Project.CurPage.DrawObjects.Insert(groupIndex, gobj);
 
             //グループだけを選択状態にする
@@ -104,7 +163,8 @@
             foreach (var i in sel)
             {
                 // Each shape returns to its saved index, because the group holds them in selection
-                // order.
+                // order. The group is already off the page and the indices ascend, so it does not
+                // matter where the group stood.
                 Project.CurPage.DrawObjects.Insert(i, gobj.DrawObjects[seli++]);
             }
 
